The retrieve button and the Refresh toolbar item do not tell the truth about how a reload went. After a failed query the button still reports success, and Refresh ignores the failure. If the service connection has broken, a second error can escape after the message box. When the query brings back no result table, the grid goes on showing the previous rows as if they were current.

A failed reload should show its one message, keep the rows already there, and be reported as failed by both controls. A query without a result table should leave the grid empty.

DataView is declared to return a bool, but that value carries no useful meaning today. The local result starts as false, and the binding at the end of the try block does not turn it to true, so a normal load that fills the grid does not count as a success. The one place that says true outright is the branch for a DataSet without tables, which is exactly the case where nothing gets bound.

The callers hide this rather than suffer from it. btnRetrieveSTDP_ButtonClick throws the value away and returns true whatever happened, and ToolStripItemClick calls DataView for Refresh and then returns only what the base handler says. So a query that throws shows its message box, and then the button reports a completed retrieve. If I simply passed the present value on, every good load would look like a failure, so the meaning of the value has to be put right before anyone relies on it.

The branch without tables has a second problem, which the user can see. It returns before SetDataSource, so the grid keeps whatever the previous load left there. Suppose the form is opened with id 42, the first query gives three rows, and a Refresh then gives a DataSet with Tables.Count equal to 0. Under the present lines the three old rows stay on screen with no message. Under the new lines the grid is bound to a table with the same columns and no rows, and DataView returns true, because the query itself did complete.

To empty the grid I keep a reference to the table bound last and bind its Clone, which copies the columns but not the rows. Binding a bare new DataTable would be shorter, but it has no columns at all, and I do not know how the grid control takes that under the WHAreaStopLog name. The clone is taken after ChangeDataTableColumnsToBoolColumn has done its work, so VSTOP keeps the converted type it had in the filled table. Clearing the rows of the bound table in place would also be possible, but it relies on the grid holding that same table object and not a copy.

If the very first query yields no table, nothing has been bound yet and there is nothing to empty. In that case the new helper returns at once and the grid stays as it was set up. The reference is stored only after SetDataSource has returned, so a table that failed to bind is never taken for the one on display.

A failed query is different from an empty one, and I do not want to treat them alike. When the call throws, we know nothing new about the rows, and the user gets a message box saying so. Wiping the grid there would throw away the last good answer for no gain. So the catch path leaves the grid alone and result stays false. With the same three rows on screen and a Refresh that times out, the rows remain, the message appears, and ToolStripItemClick now gives false even where the base handler gives true.

For that false to reach the callers, the catch path must actually finish. The finally block closes the proxy, and QueryTemplateClient is probably an ordinary WCF client, whose Close throws when the channel is faulted. Then the user sees the message box, and a second exception leaves DataView straight into the button or toolbar handler, which is just what the comment in the catch block says should not happen. Calling Abort first in the catch block puts the client into the closed state, after which a later Close does nothing. A Close that fails after a good query still surfaces as it does today; I leave that alone.

In ToolStripItemClick I keep the order: DataView first, then the base handler for every item. The base result goes into a local before the two are combined, so a failed refresh cannot short-circuit the base call. Items other than Refresh start with refreshed as true and therefore return exactly what the base returns.

What the framework does with a false from the button event or the toolbar method still has to be checked. Most likely it only treats the action as not completed. The form is opened elsewhere in the program through the constructor that takes a decimal id, and neither constructor changes, so that caller is not affected.

A test should pin four outcomes with a stubbed query: a table with rows gives true and shows them; no table after a filled load gives true and zero rows with the VSTOP column still present; no table on the first load gives true without an error; and a throwing query on a faulted client gives false, keeps the earlier rows and lets no exception out.

@@ -35,6 +35,12 @@
         /// </summary>
         decimal id = 0;
 
+        /// <summary>
+        /// The table last bound to the grid, or null before the first one. It supplies the columns
+        /// when the grid has to be emptied.
+        /// </summary>
+        DataTable boundData = null;
+
         public UI_ALDEREL_MDA_010_01()
         {
             InitializeComponent();
@@ -69,9 +75,8 @@
         //检索按键
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
         {
-            DataView();
-
-            return true;
+            // A failed query is not reported as a completed retrieve.
+            return DataView();
         }
 
         protected override void GetButtons()
@@ -89,17 +94,45 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             ToolButton tb = (ToolButton)itemIndex;
+            // Stays true for every item that does not reload the grid.
+            bool refreshed = true;
             // A Refresh item reloads the grid, and the base handler still runs afterwards for
             // every item.
             if (tb == ToolButton.Refresh)
             {
                 //查询
-                DataView();
+                refreshed = DataView();
             }
 
-            return base.ToolStripItemClick(itemIndex);
-        }
-
+            // Called before the results are combined, so a failed refresh does not skip it.
+            bool handled = base.ToolStripItemClick(itemIndex);
+
+            return handled && refreshed;
+        }
+
+        /// <summary>
+        /// Removes all rows from the grid but keeps the columns of the table bound last.
+        /// </summary>
+        private void EmptyLogGrid()
+        {
+            // Nothing has been bound yet, so there are no rows to remove.
+            if (this.boundData == null)
+            {
+                return;
+            }
+
+            DataTable emptyData = this.boundData.Clone();
+            dgvMaintain.SetDataSource("WHAreaStopLog", emptyData);
+            this.boundData = emptyData;
+        }
+
+        /// <summary>
+        /// Runs the query and shows its rows in the grid.
+        /// </summary>
+        /// <returns>
+        /// true when the query completed, even without a result table; false when an error was
+        /// shown, in which case the grid keeps its rows.
+        /// </returns>
         private bool DataView()
         {
             bool result = false;
@@ -126,8 +159,10 @@
                     //判断查询结果
                     if (CommonDs.Tables.Count == 0)
                     {
-                        // With no tables the grid is left as it was; the finally block still
-                        // closes the wait indicator and the proxy.
+                        // With no tables the rows of an earlier query are no longer current, so
+                        // the grid is emptied; the finally block still closes the wait indicator
+                        // and the proxy.
+                        EmptyLogGrid();
                         return true;
                     }
                     DataTable data = CommonDs.Tables[0];
@@ -138,9 +173,14 @@
                     this.ChangeDataTableColumnsToBoolColumn(ref data, columns);
                       
                     dgvMaintain.SetDataSource("WHAreaStopLog", data);                
+                    this.boundData = data;
+                    result = true;
                 }
                 catch (Exception e)
                 {
+                    // Closing a faulted proxy throws, and that would escape from the finally
+                    // block. After Abort the later Close does nothing.
+                    proxy.Abort();
                     // Errors are shown in a message box instead of being thrown to the toolbar or
                     // button handlers.
                     WaitingHelper.Close();
